Running performance trackers are only written to PlayerPrefs when their name is stopped. If the app goes to the background and the process ends there, everything collected since the start is lost.

We need a way to halt all running trackers at once and pick them up again later. Halting must put their totals safely on disk, send no event, and leave every name started. Starting and stopping names must keep working in the meantime, with newly started ones collecting only after tracking continues. Without a halt, nothing changes. Hooking this to the app lifecycle is separate work.

The header comment describes the whole life of a tracker: a start loads its stored state and registers it, and a stop unregisters it, then sends and resets or keeps the totals, and saves either way. The saves in TrackPerformance belong to that stop. Between the two ends the totals exist only in memory, and nothing lets a caller store them without ending the tracker.

That matters because of how a mobile app usually ends. The user switches away, the process sits in the background, and the system kills it at some point without any further call into game code. A name running at that moment never gets its stop, so its totals since the start are gone. Carrying totals over is the point of the stored state, and this is the case where it fails.

Take a tracker whose stored total is 20 when its name is started, and let it collect another 25 before the user leaves and the process dies. Today the stored value is still 20, so the next start loads 20 and the 25 in between are lost. With a halt on the way out, 45 is stored, and the next start goes on from 45. With the default minimum of 60, that tracker then needs 15 more instead of 40.

The obvious workaround is to stop every name on the way out and start it again on return. I don't want that, because a stop also decides about sending. A tracker past the minimum time would send its event and reset in the middle of whatever it measures, merely because somebody glanced at another app. The caller would also have to remember which names were running, and this class already knows that from its trackers dictionary.

So I want a pair of operations on the manager, SuspendPerformanceTracking and ResumePerformanceTracking, covering all trackers at once. Doing it per name would again push the bookkeeping to callers, and leaving the app concerns every tracker equally. One boolean, isSuspended, is enough state: the dictionary keeps holding the started names, and the flag says whether they are meant to be registered with performanceTrackingComponent.

Suspending walks over the dictionary, takes each tracker off the component and then saves it. The order is deliberate: once a tracker is off the component, nothing should be added to totals that are already stored. The entries stay in the dictionary, so each name still counts as started. No event goes out here even if a tracker is past the minimum, because its next stop does that, in this session or a later one.

Saving through the tracker is probably not enough on its own. Unity keeps PlayerPrefs changes in memory and normally writes them to disk when the application quits, which a killed background process never gets to do. Suspending therefore ends with one PlayerPrefs.Save(), after the loop and not per tracker, since it is a disk write. I call it even when no tracker is running: a name stopped just before the halt may have saved values that are still waiting to be written. The UnityEngine import is probably there already, as the class rounds values with Mathf, but it is worth confirming.

Starts during a suspension need care. TrackingManager passes StartPerformanceTracking as the callback of a frame-delayed start, so a start can well arrive after the halt. If it registered the tracker as it does now, that one tracker would collect while all others rest, and resuming would add it a second time. The start therefore still loads the tracker and puts it into the dictionary, but only registers it when isSuspended is false. Resuming picks it up with the rest.

Stops during a suspension should behave like any other stop: the event is sent and the tracker reset, or the totals are kept, and the result is saved. TrackPerformance calls RemoveTracker unconditionally, so for a suspended tracker it asks the component to drop something it no longer holds. I expect that to be harmless, as list or set removal usually is, but it has to be checked in the component.

There is one gap in that path. The flush at the time of the halt has already happened, so what a later stop saves would again sit in memory only. Suppose a tracker is stored at 75 by the halt and then stopped while suspended. The event goes out and the reset totals are saved, but if the process dies before they reach the disk, 75 is still there and the next start would load and report it again. So TrackPerformance also calls PlayerPrefs.Save() when isSuspended is set. Outside a suspension it doesn't, which leaves the cost of an ordinary stop as it is.

Repeated calls have to be harmless as well. Unity reports pause and focus changes through separate callbacks, and a caller that listens to both may well halt twice in a row. A second suspend returns at once, and so does a resume without a suspension before it. That second guard matters more, because without it every running tracker would be added to the component again and might be sampled twice per frame.

Two assumptions about the tracker remain to be confirmed. SaveToPlayerPrefs has so far been called on trackers that are finished, and now it is called on ones that go on, so it must not alter their values in memory. The later save must also replace the earlier one and not add to it. Since a stopped tracker's totals already include what was loaded at its start, replacing is almost certainly what happens. The stored format and the key stay the same.

The first frame after a return deserves a look too. Its delta time may cover part of the absence, and if the component samples it, the minimum FPS would suffer. Being off the component during the halt keeps the absence itself out, but when to resume is up to the caller, who may prefer to wait a frame. I leave that choice there, since this class has no frame loop of its own to wait on.

Tests should pin down the behaviour at the edges. A halt with a running tracker stores its totals, sends nothing and keeps the name started, and resuming registers it once. A name started during the halt is registered only on resume, and one stopped during the halt is sent or kept as usual and never comes back on resume. Double suspends and stray resumes change nothing. Finally, a plain start and stop with no halt in between must give the same event and the same stored totals as today.

@@ -5,6 +5,12 @@
  * a name unregisters the tracker. Then it either sends the event and resets the tracker, or keeps
  * the totals. Either way the tracker is saved back to PlayerPrefs, so totals that fall short carry
  * over to the next start of that name.
+ *
+ * Tracking as a whole can also be suspended, for example while the app is in the background, and
+ * resumed later. Suspending saves every running tracker and takes it off the component without
+ * ending it, so its totals survive even if the process ends before tracking is resumed. Names can
+ * still be started and stopped in between: a started one begins to collect on resume, a stopped
+ * one is sent or kept as usual.
  */
 using ElroRia.Infernals.Tracking;
 using ElroRia.Hellraiser.Common.DataProviders;
@@ -52,7 +58,15 @@
 		/// </summary>
 		const string PLAYER_PREFS_KEY = "PerformanceTrackers";
 
+		/// <summary>
+		/// All started trackers by name, including those that are currently suspended.
+		/// </summary>
 		Dictionary<string, PerformanceTrackerVO> trackers = new Dictionary<string, PerformanceTrackerVO>();
+		/// <summary>
+		/// True between SuspendPerformanceTracking and ResumePerformanceTracking. While it is set, no
+		/// tracker is registered with the model's performanceTrackingComponent.
+		/// </summary>
+		bool isSuspended = false;
 		/// <summary>
 		/// Minimum TotalTrackingTime before an event is sent; it defaults to 60 and
 		/// SetTrackingDelay replaces it.
@@ -80,9 +94,18 @@
 			PerformanceTrackerVO tracker = new PerformanceTrackerVO(pName);
 			tracker.LoadFromPlayerPrefs(PLAYER_PREFS_KEY);
 			trackers.Add(pName, tracker);
-			model.performanceTrackingComponent.AddTracker(tracker);
-		}
-
+
+			// While suspended the tracker is only kept here; resuming registers it with the others.
+			if (!isSuspended)
+			{
+				model.performanceTrackingComponent.AddTracker(tracker);
+			}
+		}
+
+		/// <summary>
+		/// Ends the tracker of that name and sends or keeps its totals. This works the same while
+		/// tracking is suspended; a name stopped then does not come back on resume.
+		/// </summary>
 		public void StopPerformanceTracking(string pName)
 		{
 			// Stopping a name that was never started does nothing.
@@ -97,6 +120,54 @@
 			model.performanceTrackingComponent.RemoveTracker(tracker);
 
 			TrackPerformance(tracker);
+		}
+
+		/// <summary>
+		/// Halts collection for all running trackers and stores what they have so far. The trackers
+		/// stay started: ResumePerformanceTracking lets them go on from the same totals, and if the
+		/// process ends before that, the next start of each name picks up the stored totals.
+		/// No event is sent here, even for a tracker past the minimum time; that is left to its stop.
+		/// Calling this again while suspended does nothing.
+		/// </summary>
+		public void SuspendPerformanceTracking()
+		{
+			if (isSuspended)
+			{
+				return;
+			}
+
+			isSuspended = true;
+
+			foreach (PerformanceTrackerVO tracker in trackers.Values)
+			{
+				// Off the component first, so nothing is added to totals that are already stored.
+				model.performanceTrackingComponent.RemoveTracker(tracker);
+				tracker.SaveToPlayerPrefs(PLAYER_PREFS_KEY);
+			}
+
+			// A process that is killed in the background never reaches Unity's own write on quit.
+			// This runs without trackers too, as an earlier stop may have left unwritten values.
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Registers all started trackers again, including those started while suspended.
+		/// Does nothing if tracking is not suspended.
+		/// </summary>
+		public void ResumePerformanceTracking()
+		{
+			// Without this check the running trackers would be added to the component twice.
+			if (!isSuspended)
+			{
+				return;
+			}
+
+			isSuspended = false;
+
+			foreach (PerformanceTrackerVO tracker in trackers.Values)
+			{
+				model.performanceTrackingComponent.AddTracker(tracker);
+			}
 		}
 
 		private void TrackPerformance(PerformanceTrackerVO pTrackerVo)
@@ -117,6 +188,13 @@
 			else
 			{
 				pTrackerVo.SaveToPlayerPrefs(PLAYER_PREFS_KEY);
+			}
+
+			// The write done on suspending is already over, so a stop after it needs its own.
+			// Otherwise totals that were just sent could be loaded and sent again.
+			if (isSuspended)
+			{
+				PlayerPrefs.Save();
 			}
 
 		}
